An incoming payment record can be filled in and handed off for saving with no check that it makes sense as a payment header. A missing customer or journal entry shows up as 0. A negative amount due is accepted. The created and modified dates stay at the DateTime default unless every caller remembers to set them. Today these mistakes only surface as database errors, or as bad rows. The record should be able to report everything wrong with it in plain messages, and to fill in its own timestamps in a way that still registers as modified columns.

Right now the class is a thin mapping. Each [Column] property stores its value in a backing field and calls MarkColumnModified with its own name. Nothing else happens. The class summary says the database supplies IncomingPaymentID, and the ContactID comment says the nullable links map to NULL while CustomerID and JournalEnryID always carry a value. That "always carry a value" is the weak spot. An int that was never assigned still carries 0. A DateTime that was never assigned carries default(DateTime), the year 0001. The object cannot tell "set to zero" apart from "forgot to set", and it offers no way to ask.

I want two things, both tied to what this row is. The first is a way to list every reason the header is not a valid payment: a non-positive customer or journal entry id, a set-but-non-positive contact, employee or payment method id, a negative TotalPaymentDue, and missing or out-of-order timestamps. The second is a helper that stamps CreatedDate and ModifiedDate from one moment supplied by the caller.

I could throw from the setters instead, for example reject a negative TotalPaymentDue as it is assigned. I am not doing that. PetaPoco fills these objects through the same setters when it reads rows. Any existing row that breaks a rule would make a plain query throw, and a caller that builds the record field by field would fail halfway through. A separate check that returns a list leaves loading and assignment exactly as they are. It also lets a form show every problem at once instead of the first one.

For the check I am adding GetValidationErrors, which returns a List<string>, and IsValid, which is true when that list is empty. That needs System.Collections.Generic, so the import goes next to System. The messages follow column order, so the list reads predictably. The class uses ExplicitColumns, so IsValid has no [Column] attribute and stays out of the mapping. I am noting that in the class summary so nobody later decorates it by mistake.

The rules rest on what the types say. CustomerID and JournalEnryID are plain ints that the existing comment describes as always carrying a value, so 0 or less means unset. They probably point at real customer and journal entry rows, so a positive id is the only meaningful value. The three Nullable<int> links are only checked when HasValue is true. Null stays a legitimate "no link". TotalPaymentDue may be zero but not below zero. The dates must not be default(DateTime). A value in year 0001 is almost certainly a forgotten assignment, and SQL Server's datetime type would probably reject it outright. When both dates are set, ModifiedDate must not be earlier than CreatedDate.

The second helper is StampDates(DateTime now). It sets ModifiedDate to now, and sets CreatedDate to now only when CreatedDate is still default(DateTime). A record loaded from the database keeps its original creation time. It goes through the public setters rather than the backing fields, so MarkColumnModified fires for both columns and the change tracking the file already relies on picks them up. The caller passes the moment in, rather than the method reading DateTime.Now itself. A test can then supply a fixed value, and a caller saving several related records can give them all the same timestamp.

Here is an example. A record is built with CustomerID 12, TotalPaymentDue -5.00m, and nothing else set. Today nothing objects: JournalEnryID goes out as 0 and both dates as 0001-01-01. With the new members, GetValidationErrors returns four messages in this order: TotalPaymentDue must not be negative, JournalEnryID must be set to a positive value, CreatedDate has not been set, and ModifiedDate has not been set. IsValid is false.

A second example is a record loaded from the database. It has CreatedDate 2024-01-05 and ModifiedDate 2024-01-05, and the caller calls StampDates with 2024-03-01 10:00. CreatedDate stays at 2024-01-05, ModifiedDate becomes 2024-03-01 10:00, and only ModifiedDate is marked modified. On a brand-new record, the same call sets both dates to 2024-03-01 10:00 and marks both columns.

Some edge cases. If a caller stamps with a moment earlier than an existing CreatedDate, the ordering rule reports it. I keep the ordering message in an else branch after the missing-ModifiedDate message, so an unset ModifiedDate yields only "has not been set" and never both messages. ContactID set to 0 is reported. ContactID set to null is not. IncomingPaymentID is not checked at all, because the database assigns it on insert and 0 is normal for a new record.

Beyond the new members, a few comments need to follow the change. The file header gets a sentence about validation and stamping. The ContactID summary says a set value must be positive. TotalPaymentDue gets a summary saying it must not be negative. CreatedDate gets a summary saying it stays at its default until set, and how StampDates treats it. No existing property, column name or setter changes, so whatever callers assign or read today behaves exactly as before. The only difference a caller sees is the three new public members.

Tests should pin down several cases. A fully populated record yields an empty list. Each rule produces its own message, and the messages come in column order. Nullable links that are null pass. A zero TotalPaymentDue passes while -0.01m fails. StampDates on a fresh record sets both dates to the given value. StampDates on a record with an existing CreatedDate leaves that date untouched and changes only ModifiedDate.

@@ -3,8 +3,11 @@
  * customer payment header: optional contact, employee and payment method links, the total due, a
  * journal entry link, a memo and timestamps. Each property setter stores the value and then passes
  * its column name to MarkColumnModified, so the record tracks which columns were assigned.
+ * The record can also list what keeps it from being a valid payment header, and stamp its
+ * created and modified dates before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace selroRel.BLL
@@ -12,7 +15,8 @@
     /// <summary>
     /// With ExplicitColumns only properties marked [Column] are mapped. PrimaryKey leaves
     /// autoIncrement at its PetaPoco default of true, so the database supplies IncomingPaymentID on
-    /// insert.
+    /// insert. IsValid, GetValidationErrors and StampDates carry no [Column] attribute, so
+    /// ExplicitColumns keeps them out of the mapping.
     /// </summary>
     [ExplicitColumns, PrimaryKey("IncomingPaymentID"), TableName("IncomingPayment")]
     public class IncomingPayment : DefaultDB.Record<IncomingPayment>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Nullable, so null is stored as a database NULL, unlike CustomerID and JournalEnryID,
-        /// which always carry a value.
+        /// which always carry a value. A value that is set must be positive, or
+        /// GetValidationErrors reports it; the same holds for EmployeeID and PaymentMethodID.
         /// </summary>
         Nullable<int> _ContactID;
         [Column] public Nullable<int> ContactID
@@ -59,6 +64,9 @@
             set { _PaymentMethodID = value; MarkColumnModified("PaymentMethodID"); }
         }
 
+        /// <summary>
+        /// May be zero but not negative; GetValidationErrors reports a negative amount.
+        /// </summary>
         decimal _TotalPaymentDue;
         [Column] public decimal TotalPaymentDue
         {
@@ -80,6 +88,10 @@
             set { _Memo = value; MarkColumnModified("Memo"); }
         }
 
+        /// <summary>
+        /// Stays at default(DateTime) until assigned. StampDates fills it in only while it is
+        /// still unset, so a date loaded from the database is kept.
+        /// </summary>
         DateTime _CreatedDate;
         [Column]
         public DateTime CreatedDate
@@ -96,5 +108,52 @@
             set { _ModifiedDate = value; MarkColumnModified("ModifiedDate"); }
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this payment header.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every reason this payment header should not be saved, in column order. An empty
+        /// list means the record is valid. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (_CustomerID <= 0)
+                errors.Add("CustomerID must be set to a positive value.");
+            if (_ContactID.HasValue && _ContactID.Value <= 0)
+                errors.Add("ContactID must be positive when set.");
+            if (_EmployeeID.HasValue && _EmployeeID.Value <= 0)
+                errors.Add("EmployeeID must be positive when set.");
+            if (_PaymentMethodID.HasValue && _PaymentMethodID.Value <= 0)
+                errors.Add("PaymentMethodID must be positive when set.");
+            if (_TotalPaymentDue < 0m)
+                errors.Add("TotalPaymentDue must not be negative.");
+            if (_JournalEnryID <= 0)
+                errors.Add("JournalEnryID must be set to a positive value.");
+            if (_CreatedDate == default(DateTime))
+                errors.Add("CreatedDate has not been set.");
+            if (_ModifiedDate == default(DateTime))
+                errors.Add("ModifiedDate has not been set.");
+            else if (_CreatedDate != default(DateTime) && _ModifiedDate < _CreatedDate)
+                errors.Add("ModifiedDate must not be earlier than CreatedDate.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Sets ModifiedDate to now, and CreatedDate as well if it has never been set. Goes
+        /// through the setters so both columns are marked modified.
+        /// </summary>
+        public void StampDates(DateTime now)
+        {
+            if (_CreatedDate == default(DateTime))
+                CreatedDate = now;
+            ModifiedDate = now;
+        }
+
     }
 }
